A status reply for a function the decoder does not know is described as "No valid data", exactly like a reply for a known function whose payload has the wrong length. The decoder has an "Unknown function" text for the first case, but it never comes out. Anyone reading the output cannot tell an unsupported function from a malformed reply, and those need different follow-up. Replies with an unrecognised function should read "Unknown function" whatever their payload length. "No valid data" should remain for known functions with an unfitting payload, and valid replies should print as they do now.

The text from ToString is meant to have four outcomes: flags, a value, "Unknown function" and "No valid data". Only three of them can occur. The "Unknown function" return sits inside the block guarded by dataValid, behind checks on _Status.Function. The header comment says that a combination matching none of the formats assigns no dataType, so for an unknown function _Status is null. If dataValid were somehow true there, reading _Status.Function would throw before that return was reached. In practice dataValid is probably just left false, and the reply falls to the outer else and reads "No valid data".

So the cause is that the question about the function is asked only of replies already accepted, and acceptance itself depends on the function being known. The function number also lives only in a constructor local and in the Status object. When no Status is built, ToString has nothing left from which to tell why decoding failed. The information exists at construction and is then thrown away.

The smallest cure is to keep the number. I turn the local into a private readonly field, assigned from pkg.ADR_MSB at the same point, so the constructor code that uses the name function reads on unchanged. Building a Status for undecodable replies would also carry the number, but it would break the documented rule that such replies assign no dataType, and a caller testing Status for null could be misled. Marking them valid would be worse still. A private field changes nothing on the public surface.

ToString then has to ask whether a function is known when the reply is not valid. Writing the ranges out once more would add another copy to a set the present comment already warns must be changed together. I therefore put the two tests in small private static methods, IsFlagsFunction and IsValueFunction. The flags condition in the constructor and the one in ToString both use the first. The second covers 3, 4 and 6, the numbers the header gives for scaled words. The constructor still has to choose between hundredths and tenths itself, so a comment on IsValueFunction says to keep the two in step.

Take function 5 with three payload bytes. The flags condition needs a length of one, so the reply is not decoded and reads "No valid data" today. Under the new lines dataValid is still false, IsFlagsFunction(5) is true, and the text is the same. Now take function 9 with the single byte 0x01, assuming 9 lies outside the range from FirstOutput to SecondOutput. Today it also reads "No valid data". Afterwards neither test accepts 9, and it reads "Unknown function".

Valid replies must not move. Function 5 with 0x0A gives "Flags: 0x0A" before and after, which is the text an existing test expects. The flags test still comes first in ToString, so the precedence between flags and values is the same as now. Inside the valid block the value text becomes the plain else, because a reply accepted without being flags should be a scaled word. The format strings are untouched, so a value of 25.5 still goes through "0.00".

What a caller can notice is the one changed text. ReadStatus and SetReadStatus name this class as their decoder, so it can reach whatever displays or logs their replies. If something compares the string with "No valid data" to detect failure, it would now miss unknown functions; that still has to be checked, though dataValid is the better signal for it. The dataType for such replies stays unassigned, and SentData[0] is still read at construction, so an empty request fails as before.

Tests should pin the distinction from both sides: an unrecognised function with one byte and with two bytes should both read "Unknown function", while function 5 with two bytes and function 3 with one byte should read "No valid data", provided 3 is not itself one of the output functions. One valid case each for flags, hundredths and tenths guards the texts that must stay. The unknown number should be chosen clear of the StatusType output range, so that the test does not depend on a guess about those members.

@@ -2,7 +2,8 @@
  * Decodes status replies whose data format is chosen by ADR_MSB, the function. Functions from
  * StatusType.FirstOutput to SecondOutput, and function 5, take a one-byte flags value. Functions 3
  * and 4 take two bytes as a signed word scaled to hundredths, and function 6 takes the same scaled
- * to tenths. Combinations that match none of these assign no dataType.
+ * to tenths. Combinations that match none of these assign no dataType; ToString then tells an
+ * unknown function from a known one whose payload length does not fit.
  */
 #region Using
 using System;
@@ -18,10 +19,13 @@
         /// </summary>
         public class DecodedStatus : DecodedDataPackge
         {
+            // Kept apart from dataType, which stays unassigned when the reply cannot be decoded.
+            private readonly int function;
+
             public DecodedStatus(ReceivedDataPackage pkg)
                 : base(pkg)
             {
-                int function = pkg.ADR_MSB;
+                this.function = pkg.ADR_MSB;
                 int index = pkg.ADR_LSB;
                 // SentData[0] is read before any length check, so the sent request must hold at
                 // least one byte for construction to succeed.
@@ -29,7 +33,7 @@
 
                 // The flags branch needs both a one-byte payload and a matching function; a
                 // one-byte reply for any other function goes through no branch.
-                if (pkg.Data.Length == 1 && ((function >= (int)Types.StatusType.FirstOutput && function <= (int)Types.StatusType.SecondOutput) || (function == 5)))
+                if (pkg.Data.Length == 1 && IsFlagsFunction(function))
                 {
                     int flags = (int)pkg.Data[0];
                     this.dataType = new Calderix.Communication.Types.Status(pkg.DeviceAddr, function, index, target, flags);
@@ -61,6 +65,20 @@
                     }
                 }
             }
+            #region Function formats
+            // Functions whose reply is a one-byte flags value.
+            private static bool IsFlagsFunction(int function)
+            {
+                return (function >= (int)Types.StatusType.FirstOutput && function <= (int)Types.StatusType.SecondOutput) || (function == 5);
+            }
+
+            // Functions whose reply is a two-byte scaled word. The constructor picks the scale for
+            // each of them, so a change here must be made there as well.
+            private static bool IsValueFunction(int function)
+            {
+                return (function >= 3 && function <= 4) || (function == 6);
+            }
+            #endregion
             #region Public properties
             public Calderix.Communication.Types.Status Status { get { return (Calderix.Communication.Types.Status)this.dataType; } }
             #endregion
@@ -71,27 +89,26 @@
 
                 if (this.dataValid)
                 {
-                    // The same function values as in the constructor choose the output format, so
-                    // a change to one set of ranges must be made in the other as well.
-                    if ((_Status.Function >= (int)Types.StatusType.FirstOutput && _Status.Function <= (int)Types.StatusType.SecondOutput) || (_Status.Function == 5))
+                    if (IsFlagsFunction(_Status.Function))
                     {
                         // Flags print as two uppercase hex digits, so 10 shows as 0x0A.
                         return "Flags: 0x" + string.Format("{0:X2}", _Status.Flags);
                     }
-                    else if ((_Status.Function >= 3 && _Status.Function <= 4) || (_Status.Function == 6))
+                    else
                     {
                         // Values always print with two decimals, so function 6's 25.5 shows as
                         // 25.50.
                         return "Value: " + _Status.Value.ToString("0.00");
                     }
-                    else
-                    {
-                        return "Unknown function";
-                    }
+                }
+                else if (IsFlagsFunction(this.function) || IsValueFunction(this.function))
+                {
+                    // The function is known, so the payload length did not fit it.
+                    return "No valid data";
                 }
                 else
                 {
-                    return "No valid data";
+                    return "Unknown function";
                 }
             }
             #endregion
